In the block tutorial step, repeated presses on the block button replay the exchange and end the step again, and a release with no press of its own still forces player1 to idle. Only the first press should count, and a release before it should do nothing, so the step finishes exactly once.

OnPressed looks only at the button's name and the pressed flag, and keeps no memory of what has already happened in the step. Every press therefore makes player1 do block_normal and player2 attack_hook_right, plays a sound and calls EndTutorial. Every release sends player1 to idle_normal, whether or not a press came first. A second finger or a quick double tap can deliver another press if the handler is still hooked at that point, and a finger already resting where the button appears could probably deliver a release alone.

Unhooking the handler inside the press branch would stop the repeats, but it would also lose the release that puts player1 back to idle. Remembering that the block has been made keeps that release working. The flag has to be set before EndTutorial is called, so that anything arriving while the step is ending already finds it set. It also has to be cleared in OnStart, because the same component may be started again and would otherwise ignore its button. The summary at the top says that a press ends the step, so it needs to speak of the first press.

Take press, press, release. Today that gives two exchanges, two sounds and two EndTutorial calls, then idle. With the flag, the second press leaves the switch at once, so there is one of each, and the release still sets idle. Take a lone release: today it runs idle_normal on player1, and afterwards it does nothing because hasBlocked is still false.

With two fingers down, lifting either one after the accepted press still returns player1 to idle, as it does now; telling fingers apart is not needed to finish the step once. A test should pin down both sequences above, plus a second OnStart followed by a press that is accepted again. Whether EndTutorial unhooks the handler immediately or later still has to be checked, but the guard holds in either case.

@@ -1,6 +1,6 @@
 /*
  * Runs the block step. OnStart shows the block hint and the button on the right screen, hooks
- * OnPressed into UIActionHandler's press events and turns particles off. A press on that button
+ * OnPressed into UIActionHandler's press events and turns particles off. The first press on that button
  * makes player1 block a right hook from player2 and ends the step. OnEnd hides the UI and unhooks
  * the handler.
  */
@@ -13,8 +13,15 @@
 {
 	public class Block : BoxingTutorial
 	{
+		// True once the block button has been pressed in this step. Later presses, and releases
+		// that come before the first press, are ignored.
+		private bool hasBlocked = false;
+
 		public override void OnStart()
 		{
+			// The same component may be started again, so the button has to work again too.
+			hasBlocked = false;
+
 			InitPlaying();
 			
 			// The returned detectors are not kept; these calls are made only for their effect on
@@ -57,6 +64,14 @@
 			case "inv_dodge02_tutorial":
 				if(pressed)
 				{
+					if(hasBlocked)
+					{
+						break;
+					}
+					// Set before EndTutorial, so a press that arrives while the step is ending
+					// is already ignored.
+					hasBlocked = true;
+
 					goPool.FindComponent<TutorialBoxerController>("player1").DoStrategy(BoxerUtils.Strategy.block_normal);
 					goPool.FindComponent<TutorialBoxerController>("player2").DoStrategy(BoxerUtils.Strategy.attack_hook_right);
 					
@@ -65,7 +80,7 @@
 					SoundManager.GetInstance().PlayEffect(Random.value < 0.5f ? "fx_perfect" : "fx_good");
 					
 					EndTutorial();
-				} else
+				} else if(hasBlocked)
 				{
 					// On release, only player1's animation is put back to idle.
 					BoxerAnimationHelper.DoAction(goPool.Find("player1"), BoxerUtils.Strategy.idle_normal);
